A decoration silently drops every trigger that arrives while its cooldown is still running. The cooldown can be as long as the particle effect, so a player who taps just before it ends sees nothing happen and the decoration feels unresponsive.

Let designers choose, per decoration, how close to the end of the cooldown a trigger may arrive and still count. Such a trigger should play once as soon as the cooldown is over, however many arrived. Earlier ones are still ignored, and a waiting one is dropped if the decoration is hidden by then. Existing decorations must behave as they do today unless the option is set.

Today triggerFX makes one decision in one condition: if the time since lastTriggerTime is below minTriggerTime, or if neither FxRoot nor Animation is set, it returns. Nothing about the rejected call is remembered. A trigger that comes a tenth of a second before the cooldown ends is treated exactly like one that comes right after the last play. The file's header describes the same rule, and says that the cooldown grows to the length of a particle group under FxRoot, so the dead period can be several seconds.

Take a cooldown of 3 seconds and a last play at time 10. A trigger at 12.5 gives 2.5, which is below 3, so the method returns and nothing ever plays for it. The player has to tap again after 13. With a window of 1 second, the same trigger has 0.5 seconds left, which is inside the window, so it waits and plays at about 13. A trigger at 10.5 has 2.5 seconds left, which is more than 1, so it is ignored just as it is now.

I prefer a window in seconds to a plain on/off switch. With a switch, a tap at 10.1 would produce an effect almost three seconds later, when the player has probably moved on, and that looks like the decoration firing by itself. A window keeps the delay between tap and effect bounded by a number the designer picks. It also gives a natural off value: the time left is always above zero when the cooldown check fails, so a window of 0 can never hold anything. That makes 0 the right default, and existing decorations keep their behaviour.

Shortening the cooldown is the other obvious route, but it solves a different problem. The cooldown is deliberately raised to the particle length, so that an effect is not restarted while it is still running. Letting late taps cut into it would bring those restarts back. Holding the trigger leaves the spacing between plays alone and only changes what happens to the tap.

For the waiting itself I use Invoke with the remaining time. It runs on scaled game time, the same clock as the Time.time comparison, so a paused or slowed game stretches both together. A per-frame Update would work too, but it would cost a check every frame on each decoration, and it might collide with one in HouseDecorationView, which I would have to check. A coroutine needs a stored handle that goes stale when the object is deactivated. Invoke needs only the method name, and IsInvoking already tells me whether a trigger is waiting, so no extra state flag is needed.

Several taps in the window must give one play, not a burst. Checking IsInvoking before scheduling handles that: the first tap in the window sets the moment, and later ones add nothing. All of them would be due at the same instant anyway, since each one's remaining time counts down to the same end of the cooldown.

There is a subtle case at the boundary. Once the cooldown has run out, a fresh trigger may arrive in the same frame before the held one is delivered. It passes the cooldown check and plays, and then the held call would play again straight away. So playing cancels whatever is waiting. In the other direction, the held call must not go through the cooldown check again, because rounding could leave the elapsed time a hair under the limit and the tap would be lost after all. That is why the playing part becomes its own method, which both paths call.

The check that FxRoot or Animation is set moves into that shared method together with its comment. It then also covers a held trigger whose effect objects have gone away during the wait, so the object's own AudioGroup still never plays when neither is set. For an immediate trigger the result is the same as before: with neither set, nothing plays and lastTriggerTime is not touched.

A decoration may also be hidden while a trigger waits. A delayed call can still arrive on a deactivated object, and playing effects there makes no sense, so the held path checks activeInHierarchy and drops the trigger. I apply this only to the held path, because a direct trigger does not look at the active state today and I have no reason to change that. A destroyed object needs nothing extra, since Unity discards its pending calls.

A test should pin down that with the window at 0 a trigger at 12.5 in the example still plays nothing, and that with a window of 1 it plays once at about 13, also when three triggers arrive between 12.2 and 12.9. It should also check that the next cooldown counts from the held play, not from the tap, and that hiding the object before 13 leaves it silent. The header comment has to change too, because it says that every call inside the cooldown is ignored.

@@ -2,9 +2,10 @@
  * Plays effects when the decoration model raises OnInteractionTrigger. Init subscribes only for
  * the Trigger interaction type and raises the cooldown to the largest of the 1-second default,
  * MinTimeBetweenTrigger and the length of any particle group under FxRoot. triggerFX ignores calls
- * inside the cooldown and also when neither FxRoot nor Animation is set. Otherwise it plays the
- * FxRoot particle group (or FxRoot's audio group if there is no particle group), then the
- * Animation, then this object's own AudioGroup.
+ * inside the cooldown, except that one arriving within the last TriggerBufferTime seconds is held
+ * and played once when the cooldown ends. playFX does nothing when neither FxRoot nor Animation is
+ * set. Otherwise it plays the FxRoot particle group (or FxRoot's audio group if there is no
+ * particle group), then the Animation, then this object's own AudioGroup.
  */
 using Logic.Farm.House.Furniture;
 using UnityEngine;
@@ -20,6 +21,13 @@
 
     [Range(1f, 10f)]
     public float MinTimeBetweenTrigger = 1f;
+
+    /// <summary>
+    /// A trigger arriving at most this many seconds before the cooldown ends is played when it
+    /// ends. 0 ignores every trigger inside the cooldown.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float TriggerBufferTime = 0f;
     #endregion
     #region Unity Methods
 
@@ -86,6 +94,11 @@
     /// </summary>
     private float minTriggerTime = 1f;
 
+    /// <summary>
+    /// Name of the method that Invoke calls for a held trigger.
+    /// </summary>
+    private const string HeldTriggerMethod = "playHeldTrigger";
+
     #endregion
 
 
@@ -105,12 +118,39 @@
 
     private void triggerFX()
     {
-        // Having only the AudioGroup on this object is not enough to fire; FxRoot or Animation
-        // must be set.
-        if (Time.time - lastTriggerTime < minTriggerTime || (FxRoot == null && Animation == null))
+        var elapsed = Time.time - lastTriggerTime;
+
+        if (elapsed < minTriggerTime)
+        {
+            holdTrigger(minTriggerTime - elapsed);
+            return;
+        }
+
+        playFX();
+    }
+
+    private void holdTrigger(float remaining)
+    {
+        // remaining is always above zero, so a TriggerBufferTime of 0 never holds anything.
+        if (remaining > TriggerBufferTime || IsInvoking(HeldTriggerMethod))
         {
             return;
         }
+
+        Invoke(HeldTriggerMethod, remaining);
+    }
+
+    private void playFX()
+    {
+        // Having only the AudioGroup on this object is not enough to fire; FxRoot or Animation
+        // must be set.
+        if (FxRoot == null && Animation == null)
+        {
+            return;
+        }
+
+        // A fresh trigger can play just before a held one is due; do not play twice.
+        CancelInvoke(HeldTriggerMethod);
 
         lastTriggerTime = Time.time;
 
@@ -143,5 +183,14 @@
             group.Play();
         }
     }
+
+    // Called through Invoke. Skips the cooldown check, which rounding could make fail here.
+    private void playHeldTrigger()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            playFX();
+        }
+    }
     #endregion
 }
